FindByIdAsync spells out the same ApplicationUser construction twice, once for the built-in account and once for users that come from the server, including the fixed security stamp and the comment explaining it. The two copies can drift apart when one is changed. The shape of a returned user should be defined in one place, with every lookup returning exactly the same values as today.

When it returns a user, FindByIdAsync ends in one of two object initialisers. Both fill the same four properties of ApplicationUser: Id, UserName, PasswordHash and SecurityStamp. Id is userId in both, and the stamp is Guid.Empty.ToString() in both, with the same remark above it about the stamp not being null. Only UserName and PasswordHash really differ: the built-in branch uses literals, while the other takes userDto.Username and userDto.Password. The stamp is the part that worries me most, because it is a deliberate rule rather than incidental data, and it currently has to be kept right in two initialisers. Someone who adds a property or changes the stamp in one branch can easily miss the other.

I want a small private static method that takes the id, the user name and the password hash and returns the user, with the stamp rule and its remark living only there. Each branch then states just what is particular to it. It can be static because it needs nothing from the store. The alternative is to collect the name and hash into locals and have a single initialiser at the end of the lookup, but that would tie the built-in branch to the server branch and lose its early return. Moving the defaults into ApplicationUser itself would affect whoever else creates one, which is more reach than this needs.

Take the id "syrato" reaching the first branch. Today it gives Id "syrato", UserName "SYRATO", the literal hash, and the stamp "00000000-0000-0000-0000-000000000000". With the helper, userId, "SYRATO" and the same literal go in as arguments, and the same four values come out. For the second branch, suppose userId is "operator1" and userDto holds Username "operator1" and Password "h1". Both the present initialiser and the helper give Id and UserName "operator1", PasswordHash "h1" and that same all-zero stamp.

All three parameters are strings, so the compiler will not catch swapped arguments. Id and UserName are the easy pair to confuse, and the built-in branch is where it would show, since the caller's spelling must stay in Id. I keep the order the same as the initialiser to make that less likely. The helper must also create a new object on every call, as the initialisers do, because Identity probably changes user objects it has been handed. I leave the awaits on Task.FromResult alone: making the method non-async could change how an exception surfaces to the caller.

Nothing public changes. The container registers CustomUserStore for IUserStore<ApplicationUser> with a scoped lifestyle, and neither the constructor nor the interface is affected. A test should pin all four properties for each branch, using "syrato" so that Id and UserName differ, and check that two lookups of one id return separate instances.

@@ -50,16 +50,7 @@
             {
                 // Id keeps the caller's spelling, for example "syrato", while UserName is
                 // "SYRATO".
-                var result1 = new ApplicationUser
-                {
-                    Id = userId,
-                    UserName = "SYRATO",
-                    PasswordHash = "<DEFAULT_USER_PASSWORD_HASH>",
-                    //SecurityStamp isn't null after a swith user
-                    SecurityStamp = Guid.Empty.ToString()
-                };
-
-                return await Task.FromResult(result1);
+                return await Task.FromResult(BuildUser(userId, "SYRATO", "<DEFAULT_USER_PASSWORD_HASH>"));
             }
 
             // Only users flagged IsSellezoAdmin are returned, and the name must match exactly,
@@ -72,15 +63,22 @@
 
             // Id is the name the caller passed, so the user.Id later sent to the authentication
             // service is this user name. The DTO's Password field becomes PasswordHash.
-            var result2 = new ApplicationUser
-            {
-                Id = userId,
-                UserName = userDto.Username,
-                PasswordHash = userDto.Password,
+            return await Task.FromResult(BuildUser(userId, userDto.Username, userDto.Password));
+        }
+
+        /// <summary>
+        /// Builds a new user object on every call; all users start with the same security stamp.
+        /// </summary>
+        private static ApplicationUser BuildUser(string id, string userName, string passwordHash)
+        {
+            return new ApplicationUser
+            {
+                Id = id,
+                UserName = userName,
+                PasswordHash = passwordHash,
                 //SecurityStamp isn't null after a swith user
                 SecurityStamp = Guid.Empty.ToString()
             };
-            return await Task.FromResult(result2);
         }
 
         public async Task<ApplicationUser> FindByNameAsync(string userName)
